A provisioning read from an OLT can be turned into a set request and written back. Nothing in the message descriptor tells an operator that the values about to be written are lower than what the OLT has now. Max Groups and Global Bw Pool apply to the whole OLT, so lowering either by accident can affect every multicast subscriber. Given the current provisioning and a proposed one, it should be possible to learn which of these two limits would go down, from what value to what value, by how much and in which unit. Existing fields and conversions must behave as before.

The descriptor already supports a read and write-back cycle. Its response converters turn a get response into a set request, and the comment there says the purpose is to let values read from the device be written back. That is convenient, but it is also the moment at which a stale or mistyped number can replace a good one.

The two numeric fields matter most here. Max Groups and Global Bw Pool are ceilings for the whole OLT, not for one port or one subscriber. Raising a ceiling is mostly harmless to traffic that already flows. Lowering one can probably starve multicast streams that worked a moment earlier, so the direction of the change is what an operator needs to see before sending.

Today each field descriptor works on a single target instance. SetValue on the Max Groups descriptor assigns parent.MaxGroups and does nothing else, and the one for Global Bw Pool does the same with its own property. Neither has any notion of a second instance to compare with, so a caller who wants the direction of a change has to know which fields are ceilings and compare them by hand.

I want that knowledge to sit beside the fields themselves. The descriptor class gets a static GetLimitReductions, which takes the current and the proposed provisioning and returns one entry for each ceiling that would go down. Each entry carries the field descriptor, the unit, both values and the amount lost, so a screen can word its own warning without knowing anything about this message.

Both parameters have the type GetOltIPMulticastGlobalProvisioningResponseBase, because that is the target type the field descriptors are declared with. The descriptor for the matching set message builds its own field list from the same three field descriptors, so a set request probably derives from that base as well. If so, a caller can pass the response it read and the request it is about to send directly. That inheritance still has to be checked in the message classes. If it does not hold, two response instances can still be compared.

The two numeric descriptors share a small interface, IOltIPMulticastLimitDescriptor, with a unit and a GetLimit method. It extends IFieldDescriptor so that the entry can hand the descriptor itself back to the caller. The alternative is to put the comparison inside each descriptor, but then the rule for what counts as lowered exists twice and can drift. With the interface, the descriptors only say what their ceiling is, and a single comparison decides.

GetLimit returns System.UInt32. Max Groups is a System.UInt16 and widens without loss, and Global Bw Pool is already a System.UInt32. The amount is computed as Current minus Proposed in unsigned arithmetic. That would wrap if the proposed value were the larger one, but an entry is only created when the proposed value is strictly below the current one, so the subtraction cannot underflow.

Take a current provisioning with Max Groups 512 and Global Bw Pool 1000000, and a proposal with 256 and 2000000. As things stand, converting and assigning go through with no hint that anything shrinks. With the comparison in place the result holds one entry: the Max Groups field, unit "groups", Current 512, Proposed 256, Amount 256. The larger pool is not mentioned, because it does not go down.

If instead the proposal keeps 512 groups and cuts the pool to 750000, the single entry is for Global Bw Pool, with unit "kbps" and Amount 250000. If both values shrink there are two entries, with Max Groups first. If the proposal equals the current provisioning, the sequence is empty and not null, so a caller can loop over it without a special case.

A proposed value of 0 is reported like any other lower number, and the amount is then the whole current value. Some devices treat zero as unlimited. Whether this OLT does is something I would have to confirm in the protocol description, and I do not want to build a guess into the comparison. Reporting it is the cautious choice: at worst the operator sees a warning that turns out not to matter.

Options stays out of this on purpose. It holds settings, not a quantity, so lower has no meaning for it. I could report any difference in Options as well, but that answers another question, what changed, and it depends on how OltIgmpGlobalOption compares for equality. The remarks on the class and the comment on the method both say that only the ceilings are looked at, so nobody takes an empty result to mean that the two provisionings are identical.

I also considered refusing or marking the conversion itself when a value drops. That cannot work at this point: the converter receives only the get response, so it has nothing to compare it with, and a deliberate reduction is a legitimate thing to send. The comparison therefore informs and does not block. The converter list stays as it is, and only its comment gains a pointer to the new method.

The entries are collected in a list before the method returns, not produced lazily. The field descriptors write straight into the message instances, so those instances are mutable, and a caller may well adjust the proposal after seeing the warning. Copying the numbers at the time of the call means that an entry keeps describing what was compared. Nothing in the program needs the method yet, so the screen that offers the write-back still has to call it.

A test should pin down the strict comparison first: equal values give nothing, and a proposal one below the current value gives an entry with Amount 1. It should also cover a raised value, both ceilings lowered together with Max Groups first, and Max Groups going from 65535 to 0, which exercises the widening. One more case should change only Options and expect an empty result, because that boundary is the easiest to misread later.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Get OLT IP Multicast Global Provisioning
   /// </summary>
+  /// <remarks>
+  /// Max Groups and Global Bw Pool are OLT-wide limits. GetLimitReductions tells which of them a
+  /// proposed provisioning would lower; it does not look at Options.
+  /// </remarks>
   internal class GetOltIPMulticastGlobalProvisioningDescriptor : MessageDescriptor
   {
     /// <summary>
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// A get response converts to a set request, so values read from the device can be written
-    /// back.
+    /// back. The converter does not compare values; use GetLimitReductions before writing to see
+    /// which limits would go down.
     /// </summary>
     public override IEnumerable<IMessageConverter> ResponseConverters
     {
@@ -87,12 +92,104 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the OLT-wide limits that go down if the proposed provisioning replaces the current one.
+    /// Options is not a limit, so a difference there is not reported.
+    /// </summary>
+    /// <param name="current">Provisioning the OLT has now</param>
+    /// <param name="proposed">Provisioning that is about to be written</param>
+    /// <returns>One entry per lowered limit, Max Groups first; empty if no limit goes down</returns>
+    public static IEnumerable<OltIPMulticastLimitReduction> GetLimitReductions(
+      GetOltIPMulticastGlobalProvisioningResponseBase current, GetOltIPMulticastGlobalProvisioningResponseBase proposed)
+    {
+      IOltIPMulticastLimitDescriptor[] limits = new IOltIPMulticastLimitDescriptor[]{
+        new GetOltIPMulticastGlobalProvisioning_Response_MaxGroupsFieldDescriptor(),
+        new GetOltIPMulticastGlobalProvisioning_Response_GlobalBwPoolFieldDescriptor()
+      };
+
+      // The messages can be changed later, so the values are copied now rather than on enumeration.
+      List<OltIPMulticastLimitReduction> reductions = new List<OltIPMulticastLimitReduction>();
+      foreach (IOltIPMulticastLimitDescriptor limit in limits)
+      {
+        System.UInt32 currentLimit = limit.GetLimit(current);
+        System.UInt32 proposedLimit = limit.GetLimit(proposed);
+        if (proposedLimit < currentLimit)
+        {
+          reductions.Add(new OltIPMulticastLimitReduction(limit, limit.LimitUnit, currentLimit, proposedLimit));
+        }
+      }
+      return reductions;
+    }
+  }
+
+  /// <summary>
+  /// A field that holds an OLT-wide IP multicast limit
+  /// </summary>
+  internal interface IOltIPMulticastLimitDescriptor : IFieldDescriptor
+  {
+    /// <summary>
+    /// Unit the limit is counted in
+    /// </summary>
+    string LimitUnit { get; }
+
+    /// <summary>
+    /// Gets the limit from a target instance
+    /// </summary>
+    /// <param name="parent">Target instance</param>
+    /// <returns>Limit</returns>
+    System.UInt32 GetLimit(GetOltIPMulticastGlobalProvisioningResponseBase parent);
+  }
+
+  /// <summary>
+  /// An OLT-wide IP multicast limit that a proposed provisioning would lower
+  /// </summary>
+  internal class OltIPMulticastLimitReduction
+  {
+    /// <summary>
+    /// Constructs a new instance; proposed must be lower than current
+    /// </summary>
+    public OltIPMulticastLimitReduction(IFieldDescriptor field, string unit, System.UInt32 current, System.UInt32 proposed)
+    {
+      Field = field;
+      Unit = unit;
+      Current = current;
+      Proposed = proposed;
+    }
+
+    /// <summary>
+    /// Field that holds the limit
+    /// </summary>
+    public IFieldDescriptor Field { get; private set; }
+
+    /// <summary>
+    /// Unit of the values
+    /// </summary>
+    public string Unit { get; private set; }
+
+    /// <summary>
+    /// Limit the OLT has now
+    /// </summary>
+    public System.UInt32 Current { get; private set; }
+
+    /// <summary>
+    /// Limit that would be written
+    /// </summary>
+    public System.UInt32 Proposed { get; private set; }
+
+    /// <summary>
+    /// How much of the limit would be lost
+    /// </summary>
+    public System.UInt32 Amount
+    {
+      get { return Current - Proposed; }
+    }
   }
 
   /// <summary>
   /// Field descriptor for Max Groups
   /// </summary>
-  internal class GetOltIPMulticastGlobalProvisioning_Response_MaxGroupsFieldDescriptor : FieldDescriptor<System.UInt16, GetOltIPMulticastGlobalProvisioningResponseBase>
+  internal class GetOltIPMulticastGlobalProvisioning_Response_MaxGroupsFieldDescriptor : FieldDescriptor<System.UInt16, GetOltIPMulticastGlobalProvisioningResponseBase>, IOltIPMulticastLimitDescriptor
   {
     /// <summary>
     /// Constructs a new instance
@@ -123,13 +220,31 @@
     {
       parent.MaxGroups = value;
     }
+
+    /// <summary>
+    /// Unit the limit is counted in
+    /// </summary>
+    public string LimitUnit
+    {
+      get { return "groups"; }
+    }
+
+    /// <summary>
+    /// Gets the limit from a target instance
+    /// </summary>
+    /// <param name="parent">Target instance</param>
+    /// <returns>Limit</returns>
+    public System.UInt32 GetLimit(GetOltIPMulticastGlobalProvisioningResponseBase parent)
+    {
+      return parent.MaxGroups;
+    }
   }
 
 
   /// <summary>
   /// Field descriptor for Global Bw Pool
   /// </summary>
-  internal class GetOltIPMulticastGlobalProvisioning_Response_GlobalBwPoolFieldDescriptor : FieldDescriptor<System.UInt32, GetOltIPMulticastGlobalProvisioningResponseBase>
+  internal class GetOltIPMulticastGlobalProvisioning_Response_GlobalBwPoolFieldDescriptor : FieldDescriptor<System.UInt32, GetOltIPMulticastGlobalProvisioningResponseBase>, IOltIPMulticastLimitDescriptor
   {
     /// <summary>
     /// Constructs a new instance
@@ -158,6 +273,24 @@
     {
       parent.GlobalBwPool = value;
     }
+
+    /// <summary>
+    /// Unit the limit is counted in
+    /// </summary>
+    public string LimitUnit
+    {
+      get { return "kbps"; }
+    }
+
+    /// <summary>
+    /// Gets the limit from a target instance
+    /// </summary>
+    /// <param name="parent">Target instance</param>
+    /// <returns>Limit</returns>
+    public System.UInt32 GetLimit(GetOltIPMulticastGlobalProvisioningResponseBase parent)
+    {
+      return parent.GlobalBwPool;
+    }
   }
 
 
